The "Next Ad" wait does not follow real time while the game is open. It freezes whenever the game's time scale is zero and falls behind on slow frames, yet time spent away from the game counts in full. If the game closes without a pause event, the next launch also takes off the seconds already counted in that session. The wait should pass at the speed of a real clock throughout, with every second counted once. A newly started wait should be saved straight away, so that a resume arriving just afterwards cannot discard it. Existing saved waits must keep working.

The count is driven today by StartCounter, a coroutine that yields on WaitForSeconds(1), lowers counterValue by one, writes "watchadtimer" and starts itself again by name. WaitForSeconds runs on scaled game time, so the length of a second depends on what the game does with Time.timeScale. The other half of the feature, GoToMaximize, subtracts (int)(currentDate - oldDate).TotalSeconds, which is wall-clock time. One wait is therefore measured with two different clocks, and which one applies depends on whether the player is in the game or out of it.

The clearest symptom is a paused game. With counterValue at 300 and the time scale at 0, a real minute leaves the count at 300, because the yield never finishes. Putting the app in the background for the same minute gives 240. Slow frames do something similar on a smaller scale: one frame that takes 2.4 seconds lowers the count by one at most, since the coroutine has a single decrement per resume, and each new one-second wait starts only when the previous one has been noticed by a frame.

The second problem is in what gets saved. Each tick writes the count but not the moment it belongs to. GoToMaximize writes both, and after that the time in "sysStringwatchad" stays put until a pause. Say a resume leaves 300 saved, the player stays 100 seconds, and the game then closes with no pause event. The saved count is 200 but the saved time is 100 seconds old. A launch 10 seconds later subtracts 110 and gives 90, where 190 is right. The session has been charged twice.

For the clock I want Time.realtimeSinceStartup, read once per frame from Update. AdvanceCount takes the whole seconds since countedUntil, lowers counterValue by that many, and moves countedUntil forward by the same whole number. The 2.4-second frame now takes off 2 and leaves 0.4 to be counted later, so fractions do not pile up as drift. The paused minute takes 300 down to 240, the same as a minute in the background.

I could keep the coroutine and only swap its wait for an unscaled one. That cures the freeze but not the slow frames, because it still subtracts exactly one however late it wakes. A stored end time would be another way, but counterValue is a public field that GameManager sets to 300 together with activatetimer, so the count has to remain the thing that callers write. Lowering it from a moving mark keeps that contract as it is.

For the saved state, the count and its time have to be written together, so SaveCount does both and every tick goes through it. In the example above the launch then finds 200 with a time 10 seconds old and arrives at 190. The keys and the formats stay the same: an int in "watchadtimer" and the binary date as text in "sysStringwatchad". A wait saved before this change is read exactly as before. The price is one more string preference per second, which I accept.

Writing the time on every tick brings a new risk, though. Between coming back from a pause and the focus event that calls GoToMaximize, a few frames may run. If a tick refreshed the saved time in that window, the whole absence would be forgotten. resumeFromPause already marks that window, so AdvanceCount lowers the visible count but leaves the saved pair alone while the flag is set. When focus arrives, GoToMaximize works from the untouched pair and overwrites counterValue, so nothing is subtracted twice even if the real-time clock ran on in the background. It then restarts the clock from that moment.

The same flag matters in OnApplicationPause. A second pause that comes before any focus event would call GoToMinimize again and renew the time, dropping the first absence. With the flag still set, the saved pair already covers the entire stretch, so the call is skipped in that case. An ordinary pause after a handled resume behaves as it does now.

Starting a new wait also has a gap. Today the first write comes a full second after activatetimer is noticed. Suppose the saved count is 0, the player has been away 30 seconds, a new wait of 300 starts on return and focus follows half a second later. GoToMaximize computes 0 minus 30, and the fresh 300 is gone. This is probably a realistic order when a reward is claimed after an ad. Saving as soon as activatetimer is handled stores 300 with the current time, and the resume then subtracts nothing.

That immediate save must not happen on load. Start currently sets activatetimer itself, and if it went on doing so, the field's default count could be written over the wait left by the previous session before the first focus event reads it. Start should therefore clear the flag and only start the clock, leaving activatetimer to mean that somebody has asked for a new wait. The count still begins running on load as it does now.

The end of the wait keeps its shape. Update still holds the value at -1 and writes both zeros in that branch; the only difference is that it clears counting instead of stopping a coroutine. A large step such as 1 minus 3 may leave -2 briefly, which the next Update turns into -1. I place the new call after the activation block, so a restarted wait never loses a second to the mark of the old one. The header comment describes the coroutine and its loop, so it has to change as well.

Tests should pin down a few results. At a time scale of 0, sixty real seconds take 300 to 240. A session that ends without a pause is charged once, giving 190 and not 90. A tick before focus changes counterValue but neither preference, and two pauses in a row without focus keep the first saved time. A wait started just before focus survives at 300. Loading the scene alone must not write "watchadtimer" before the saved wait is read. On a device, the order of pause and focus events still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Counts down the wait until the next ad and shows it as "Next Ad in MM min : SS sec".
- * StartCounter lowers counterValue each second and saves it to "watchadtimer". GoToMinimize saves
- * the pause time, and GoToMaximize takes the elapsed seconds off the saved count. When the count
- * falls below zero, Update holds it at -1, stops the loop and clears "magicballshow" and
+ * AdvanceCount lowers counterValue by the real seconds that pass, whatever Time.timeScale is, and
+ * saves it to "watchadtimer" with the time of saving in "sysStringwatchad". GoToMinimize renews
+ * that time, and GoToMaximize takes the seconds since then off the saved count. When the count
+ * falls below zero, Update holds it at -1, stops counting and clears "magicballshow" and
  * "watchadtimer". Each frame, the label is shown or hidden based on two PlayerPrefs flags and a
  * GameManager field.
  */
@@ -25,6 +26,14 @@
     /// closed.
     /// </summary>
     private bool resumeFromPause = true;
+    /// <summary>
+    /// False once the wait is over, until the clock is restarted.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// The Time.realtimeSinceStartup up to which counterValue has been lowered.
+    /// </summary>
+    private float countedUntil;
 
     void Awake()
     {
@@ -33,7 +42,10 @@
 
     void Start()
     {
-        activatetimer = true;
+        // The wait saved by the last session is still unread here, so the clock starts without
+        // saving the default count over it.
+        activatetimer = false;
+        RestartClock();
     }
 
     void Update()
@@ -43,7 +55,7 @@
             // Holding the value at -1 keeps this branch, and its PlayerPrefs writes, running every
             // frame until the count is raised again.
             counterValue = -1;
-            StopCoroutine("StartCounter");
+            counting = false;
             PlayerPrefs.SetInt("magicballshow", 0);
             PlayerPrefs.SetInt("watchadtimer", 0);
         } else {
@@ -55,12 +67,13 @@
         }
         if (activatetimer)
         {
-            // Stopping by name first prevents a second loop from lowering the count twice per
-            // second.
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
+            // Saved at once, so that a resume still to come counts from this wait and not from the
+            // one before it.
+            SaveCount();
+            RestartClock();
             activatetimer = false;
         }
+        AdvanceCount();
 
         // The label is hidden only when all three conditions say there is nothing pending. Any
         // single one being set shows it again.
@@ -76,7 +89,8 @@
 
     void OnApplicationPause(bool isGamePause)
     {
-        if (isGamePause)
+        // While a resume is still pending, the saved time already covers this pause as well.
+        if (isGamePause && !resumeFromPause)
         {
             resumeFromPause = true;
             GoToMinimize();
@@ -92,17 +106,37 @@
         }
     }
 
-    IEnumerator StartCounter()
+    void AdvanceCount()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        // Only whole seconds are taken off. The fraction stays behind countedUntil for a later
+        // frame.
+        int seconds = (int)(Time.realtimeSinceStartup - countedUntil);
+        if (!counting || seconds < 1)
+        {
+            return;
+        }
+        counterValue -= seconds;
+        countedUntil += seconds;
 
+        // A pending resume still needs the saved count and time to work out the time away, so until
+        // then only the shown count moves.
+        if (!resumeFromPause)
+        {
+            SaveCount();
+        }
+    }
+
+    void RestartClock()
+    {
+        countedUntil = Time.realtimeSinceStartup;
+        counting = true;
+    }
+
+    // The count and its time are written together, so no second is taken off twice after a restart.
+    void SaveCount()
+    {
         PlayerPrefs.SetInt("watchadtimer", counterValue);
-
-        // Restarting itself by name keeps the one-second loop alive, and
-        // StopCoroutine("StartCounter") can end it.
-        StartCoroutine("StartCounter");
-
+        PlayerPrefs.SetString("sysStringwatchad", DateTime.Now.ToBinary().ToString());
     }
 
     //need when close app;
@@ -123,7 +157,7 @@
         // 600 s saved and 125.9 s away gives 600 - 125 = 475, because the cast drops fractions.
         counterValue = PlayerPrefs.GetInt("watchadtimer") - (int)(currentDate - oldDate).TotalSeconds;
 
-        PlayerPrefs.SetInt("watchadtimer",counterValue);
-        PlayerPrefs.SetString("sysStringwatchad", DateTime.Now.ToBinary().ToString());
+        SaveCount();
+        RestartClock();
     }
 }
